The weekly schedule keeps one flag and one next-run time per weekday as seven separate properties. Code that starts from a date's DayOfWeek has to branch seven ways every time it checks whether that day is selected or reads its next-run time. It should be possible to ask both questions directly for a given DayOfWeek, without changing the settings file layout shared with the auto-mode service.

Today, AutoModeConfig holds the per-weekday next-run times as NextExecutionTimeMonday through NextExecutionTimeSunday, and Weeks holds the selected days as seven bools, Monday through Sunday. Neither class has any way to reach one of these by weekday value. The weekly scheduling code in the auto-mode view model works on each day by name, for example setting NextExecutionTimeSaturday or comparing against NextExecutionTimeThursday. Any logic that starts from DateTime.Now.DayOfWeek, or loops over the days, has to repeat the same seven-way mapping. That is awkward and easy to get wrong, because the bools and the dates have to be paired with the right day every time.

I want two read-only lookups. One on AutoModeConfig returns the next-run time for a DayOfWeek, and one on Weeks tells whether a DayOfWeek is selected. Each is a plain switch over the seven enum members, with a default that throws ArgumentOutOfRangeException for values outside the enum. I am making them methods, not properties, on purpose. These classes are written to the settings file that the service also reads, so a new public property would probably be picked up by the serializer and change the stored format. Replacing the seven properties with an array or dictionary keyed by day would be tidier, but it would break existing saved files and every caller that uses the named properties. So the named properties stay exactly as they are, and the new methods only read them.

An index-based approach is tempting, but DayOfWeek numbers Sunday as 0 while the properties run Monday to Sunday. An explicit case per member avoids any off-by-one between the enum order and the property order. Throwing on an undefined value such as (DayOfWeek)7 is better than quietly falling back to one of the days. A cast from bad data would otherwise read the wrong day's schedule with no sign of trouble. I am not adding setters here. Writing stays with the existing properties, so the scope is only the lookup that is missing, and nothing callers do today behaves differently.

For examples, take a config where NextExecutionTimeFriday was set to 2024-05-10 09:00. GetNextExecutionTime(DayOfWeek.Friday) returns that value, and GetNextExecutionTime(DayOfWeek.Monday) returns DateTime.MinValue if Monday was never set. Take a Weeks with only Monday true. IsSelected(DayOfWeek.Monday) is true, and IsSelected(DayOfWeek.Sunday) is false. Before this, the only way to get either answer was to name the property yourself.

Tests should set a distinct value on each of the seven weekday properties and check that every DayOfWeek maps to its own property, especially Sunday, given the enum numbering. They should also check that an undefined DayOfWeek value throws ArgumentOutOfRangeException for both methods, and that a fresh config returns DateTime.MinValue and false for every day.

@@ -51,6 +51,24 @@
         public DateTime NextExecutionTimeFriday { get; set; }
         public DateTime NextExecutionTimeSaturday { get; set; }
         public DateTime NextExecutionTimeSunday { get; set; }
+
+        /// <summary>
+        /// Returns the next-run time kept for the given weekday, which is DateTime.MinValue until set.
+        /// </summary>
+        public DateTime GetNextExecutionTime(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return NextExecutionTimeMonday;
+                case DayOfWeek.Tuesday: return NextExecutionTimeTuesday;
+                case DayOfWeek.Wednesday: return NextExecutionTimeWednesday;
+                case DayOfWeek.Thursday: return NextExecutionTimeThursday;
+                case DayOfWeek.Friday: return NextExecutionTimeFriday;
+                case DayOfWeek.Saturday: return NextExecutionTimeSaturday;
+                case DayOfWeek.Sunday: return NextExecutionTimeSunday;
+                default: throw new ArgumentOutOfRangeException(nameof(day));
+            }
+        }
     }
 
     public class AutoModeSettings
@@ -88,6 +106,24 @@
         public bool Friday { get; set; }
         public bool Saturday { get; set; }
         public bool Sunday { get; set; }
+
+        /// <summary>
+        /// Tells whether the given weekday is selected for the weekly schedule.
+        /// </summary>
+        public bool IsSelected(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return Monday;
+                case DayOfWeek.Tuesday: return Tuesday;
+                case DayOfWeek.Wednesday: return Wednesday;
+                case DayOfWeek.Thursday: return Thursday;
+                case DayOfWeek.Friday: return Friday;
+                case DayOfWeek.Saturday: return Saturday;
+                case DayOfWeek.Sunday: return Sunday;
+                default: throw new ArgumentOutOfRangeException(nameof(day));
+            }
+        }
     }
 
     public class NetworkDriveSettings
